When a chosen action carries several controllers, `launchActions` always runs every one of them, even after one has failed. A business process that raises a controller error is reported in a message box, and then the next controller runs anyway. A widget action that cannot be fired because the session has no action manager is skipped silently, and the chain also goes on. For chains where later steps depend on earlier ones, this runs commands against a state that never came about. Models should be able to ask that the chain stop at the first failure. The default behaviour must stay as it is today.

`launchActions` walks the controller array in order. For each controller it dispatches on `ctrl.getType()`, and no case can end the loop. The `BPAction` case wraps `executeProcess` in a try block that catches `CATPPRCtrlError`. It shows the message in a box, and its own comment says the loop then goes on with the next controller. The `JAction` case calls the private `activateAction`, which returns nothing. When the session has no "PPR.ActionManager" property it does nothing at all. So whatever happens to one controller, every later one is launched.

That is fine for independent controllers. It is wrong for a chain such as "run this process, then show a status message that it is done", or "run this process, then stack a command that opens its result". Suppose the process raises a controller error. The user sees the error box and then also sees "done", or gets a command stacked against data the process never produced. The model has no way to say that the controllers form a sequence.

I want an opt-in switch on the model that makes the loop stop at the first failing controller. The model has public constructors and `virtual` methods that callers and the `TableCtxtActionMenuModel` subclass build on. The natural shape is a field with a java-style getter and setter, `getStopOnFailure` and `setStopOnFailure`, matching the camelCase, Java-flavoured style of the rest of the class. The field defaults to false, so every existing caller gets the behaviour it gets today. That includes the subclass override, which simply calls `base.launchActions`.

I considered other ways. Changing the signature of `launchActions`, for example with an extra parameter or a return value, would break the override in `TableCtxtActionMenuModel` and the existing calls. Moving the stop decision onto each controller would mean touching `ActionCtrlIF`, which lives elsewhere. A property on the model keeps the change inside this class, and a subclass or the code that builds the model can set it once.

Next I need to decide what counts as a failure. The one failure the code already recognises is the caught `CATPPRCtrlError` in the `BPAction` case, so that sets a local `failed` flag. The other real failure is a `JAction` whose action manager is missing. Today that is silently dropped, and for a chain it is just as much a broken step. So `activateAction` returns a bool, false when `actionManager` is null and true once `fireAction` has been called. Its comment then says that false is returned. The method is private. The four-argument public `activateAction` in the other part of the class has a different signature and is unaffected. An unknown type, which "does nothing" per the header comment, is not a failure, and neither is a null controller. Those keep their `continue` and no-op behaviour. Exceptions other than `CATPPRCtrlError` still propagate out of the method as before, so they stop the loop regardless of the switch.

The flag is declared just before the `switch` and checked right after it, still inside the loop. When `failed && _stopOnFailure` holds, the method returns. It first traces at `TRACE_NOTICE` with the id of the failing controller and the number of remaining array entries, `iActionCtrls.Length-i-1`. That count can include null entries, so the trace calls them remaining entries and does not claim they are controllers that would have run. The message box in the catch still appears before the stop. The user learns why nothing else happened, and no second dialog is added.

Here is an example. Take two controllers, a `BPAction` with id "p1" whose process raises a controller error, followed by a `JStatusMessage` with inputs {"done"}. Today, and with the switch left at false, the user gets a message box titled "p1" with the error text, and then the status line reads "done". With `setStopOnFailure(true)`, the message box still appears, the loop returns after index 0 with one remaining entry, and the status message is never set. Another example is a `JAction` followed by a `JURL`, run in a session without "PPR.ActionManager". The default opens the URL as today. The stopping mode opens nothing.

The comments need updating too. The header comment in `launchActions` gains a sentence about what a failure is and how the switch changes the loop. The catch-block comment no longer says unconditionally that the loop goes on; it says so unless stop on failure is set. The `activateAction` doc comment mentions the return value.

A test should pin down both modes with the same array. Use a failing `BPAction` followed by a `JStatusMessage`, with the output captured the way the existing `launchActions` test captures it. With the default, both the message box and the status text appear. With the switch set, only the message box appears. A second case should cover the missing action manager with a `JAction` followed by any visible controller. A third should check that a null entry or an unlisted type before a later controller never stops the chain, even in stopping mode.

The change stays within the dispatch loop that is this file's job. It alters nothing for callers who do not set the switch, and no names or signatures that other files use.

@@ -11,11 +11,30 @@
 {
 	public partial class ActionMenuModel
 	{
+		/// When true, launchActions stops at the first controller that fails instead of going on
+		/// with the next one.
+		private bool _stopOnFailure = false;
+
+		/// Tells whether launchActions stops at the first failing controller.
+		public virtual bool getStopOnFailure()
+		{
+			return _stopOnFailure;
+		}
+
+		/// Sets whether launchActions stops at the first failing controller ( default false ).
+		public virtual void setStopOnFailure(bool iStop)
+		{
+			_stopOnFailure = iStop;
+		}
+
 		/// Runs the controllers of the chosen action through the platform, each according to its type.
 		public virtual void launchActions(CATDialog iSource, ActionCtrlIF[] iActionCtrls, PortalUID[] iUids)
 		{
 			// Null controllers are skipped. Each one dispatches on its type, and a type not listed
 			// here does nothing.
+			// A controller fails when its process raises a controller error or when its action
+			// cannot be fired for want of an action manager. By default the loop goes on with the
+			// next controller; with setStopOnFailure(true) the remaining ones are not launched.
 			if ( iActionCtrls == null )
 				return;
 			CATDocumentManager document = CATDocumentManager.getDocumentManager(iSource);
@@ -30,6 +49,7 @@
 				// Inputs joined by spaces, e.g. {"a","b"} gives "a b". With no inputs the
 				// controller id is used as the text.
 				String text = (inputs != null && inputs.Length > 0) ? String.Join(" ", inputs) : ctrl.getID();
+				bool failed = false;
 				switch( ctrl.getType() )
 				{
 					case ActionCtrlIF.JCommand :
@@ -54,7 +74,8 @@
 						CATHookup.getHookup(iSource.getSession()).sendNotification(new CATHookupNotification(ctrl));
 						break;
 					case ActionCtrlIF.JAction :
-						activateAction(iSource, ctrl.getID(), iUids);
+						if ( !activateAction(iSource, ctrl.getID(), iUids) )
+							failed = true;
 						break;
 					case ActionCtrlIF.BPAction :
 						// Keys are added only for non-null values, so the process may receive
@@ -70,22 +91,34 @@
 						}
 						catch (CATPPRCtrlError err)
 						{
-							// Controller errors are shown to the user and the loop goes on with
-							// the next controller. Other exceptions are not caught here.
+							// Controller errors are shown to the user. The loop goes on with the
+							// next controller unless stop on failure is set. Other exceptions are
+							// not caught here.
 							document.MessageBox(ctrl.getID(), err.getMessage(), 1);
+							failed = true;
 						}
 						break;
+				}
+				if ( failed && _stopOnFailure )
+				{
+					if ( _trace.isTracing(CATIMonitor.TRACE_NOTICE) )
+						_trace.traceText("ActionMenuModel.launchActions stopped at id="+ctrl.getID()+" remaining="+(iActionCtrls.Length-i-1));
+					return;
 				}
 			}
 		}
 
 		/// Fires a widget action given its listener id ( ctrlName.method.inputType ).
-		private void activateAction(CATDialog iSource, String iListenerID, PortalUID[] uids)
+		/// Returns false when the action could not be fired.
+		private bool activateAction(CATDialog iSource, String iListenerID, PortalUID[] uids)
 		{
-			// Without an action manager in the session, the action is silently not fired.
+			// Without an action manager in the session, the action is silently not fired
+			// and false is returned.
 			PPRActionManager actionManager = (PPRActionManager)iSource.getSession().getProperty("PPR.ActionManager");
-			if ( actionManager != null )
-				actionManager.fireAction( CATDocumentManager.getDocumentManager(iSource), this, iListenerID, uids);
+			if ( actionManager == null )
+				return false;
+			actionManager.fireAction( CATDocumentManager.getDocumentManager(iSource), this, iListenerID, uids);
+			return true;
 		}
 	}
 }
